AllInfo and the individual properties of DisplayDeviceInfo can end up describing different displays. Changing a name or a bound through its property leaves AllInfo with the old text, so whoever passes that line on sends outdated data. A line that ParseDeviceInfo cannot read in full also leaves a mixture: AllInfo holds the bad text, some fields are new and the rest are old.

AllInfo should always match the current values, in the same format as today. A line that fails to parse should still only be logged, but must leave the object exactly as it was.

The class keeps the same information twice: once as separate fields and once as the comma-separated text in m_strInfo, which AllInfo returns. Nothing ties the two together. The text is put together at the end of SetDisplayDeviceInfo and copied from the argument in ParseDeviceInfo, while the public setters of DeviceName, DeviceNameAlias, Left, Top, Width and Height write only their own field. As soon as one of those setters is used on its own, the text is out of date and nothing signals it.

A concrete case: an object has parsed `\\.\DISPLAY1,DISPLAY1,True,0,0,1920,1080`, and then Left is set to 1920. At present Left returns 1920, but AllInfo still has 0 in the fourth position. A second object that parses that text gets the old position. With setters that refresh the text, AllInfo becomes `\\.\DISPLAY1,DISPLAY1,True,1920,0,1920,1080`, and the second object agrees with the first.

ParseDeviceInfo has the other half of the problem. It stores the input in m_strInfo before it has looked at it, then assigns each field as it goes. Take the same first object and give it `\\.\DISPLAY2,DISPLAY2,False,1920,0,abc,1080`. Convert.ToInt32 throws on `abc`, the exception is logged, and the object is left with the name, alias, primary flag, left and top of the second display but the width and height of the first, while AllInfo holds a line that can never be parsed. Under the new order nothing is assigned until every value has been read, so the object still describes DISPLAY1 throughout.

The most obvious alternative is to drop the stored text and compute AllInfo in its getter. I decide against it because it changes two results that nobody needs changed. A new object returns an empty string today, and a computed getter would return `,,False,0,0,0,0`. And after a successful parse AllInfo returns exactly the text that was passed in, for instance with `true` in lower case or with extra values after the height, which the parser ignores. A computed getter would rewrite that text straight away. Keeping the stored string and refreshing it when a setter runs preserves both.

So the building of the text moves out of SetDisplayDeviceInfo into one private method, RebuildInfo, which the six setters and SetDisplayDeviceInfo all call. It writes the same seven values in the same order, with the same separator and the same ToString calls, so the format that a reader of the line depends on does not move. The remark about True and False being accepted by the case-insensitive compare moves along with the code it explains.

SetDisplayDeviceInfo assigns the alias through its property, so the text is in fact already rebuilt at that point. I still call RebuildInfo explicitly at the end, because Primary has no setter and m_bPrimary is written directly. Relying on a setter that happens to run after it would break quietly if someone reordered those assignments. The price is a few short strings built more than once per screen, which does not matter for an operation of this kind.

In ParseDeviceInfo the opposite applies: the final assignments go to the fields, not to the properties. Going through the properties would rebuild the text repeatedly for nothing, since the given line is what AllInfo has to return after a successful parse. Assigning m_strInfo last, next to the fields, makes it plain that the text and the values are accepted together. The reading order, the Split call and the comparison for the primary flag all stay as they are.

Failures keep their present form. A line with too few values still runs off the end of the array, a bound that is not a number still throws from the conversion, and both end in the existing catch with the same log message. A null argument also changes for the better: today m_strInfo becomes null before Split throws, whereas now Split throws first and AllInfo keeps its previous value. I leave the comma inside a name alone. It still shifts the later values, and curing that would mean changing the format, which is a separate matter.

There are effects that a caller can notice. After a failed parse AllInfo no longer returns the rejected text, so code that reads it back to report the bad input would have to use its own copy. Setting a property on a new object now gives a full line in place of an empty string. Setting one after a parse replaces the given text with the standard form, so a lower-case `true` becomes `True` and any extra trailing values disappear from AllInfo. I think all three follow from the text matching the fields, but it still has to be checked whether any caller leans on the old behaviour.

DeviceName and DeviceNameAlias remain independent. Setting the name does not derive a new alias, although SetDisplayDeviceInfo does that for a Screen. Both have public setters, and overwriting an alias that a caller has chosen would be a surprise unrelated to this problem.

Tests should pin down that AllInfo follows each of the six setters, and that feeding the result to a second object gives equal values. They should also check that a short line, a line with `abc` as the width and a null argument each leave every property and AllInfo untouched, that a successful parse returns its input character for character, and that a new object still has an empty AllInfo.

@@ -2,7 +2,8 @@
  * Holds one monitor's name, short alias, primary flag and bounds, and converts them to and from
  * one comma-separated line. SetDisplayDeviceInfo fills the fields from a Screen and builds
  * AllInfo. ParseDeviceInfo reads such a line back in the same order: name, alias, primary, left,
- * top, width, height.
+ * top, width, height. Setting a property rebuilds AllInfo, and a line that cannot be parsed
+ * leaves the object as it was, so that AllInfo and the fields describe the same display.
  */
 using System;
 using System.DirectoryServices;
@@ -11,16 +12,20 @@
 {
     public class DisplayDeviceInfo
     {
-        public string DeviceName { get { return m_strDeviceName; } set { m_strDeviceName = value; } }
-        public string DeviceNameAlias { get { return m_strDeviceNameAlias; } set { m_strDeviceNameAlias = value; } }
+        public string DeviceName { get { return m_strDeviceName; } set { m_strDeviceName = value; RebuildInfo(); } }
+        public string DeviceNameAlias { get { return m_strDeviceNameAlias; } set { m_strDeviceNameAlias = value; RebuildInfo(); } }
         /// <summary>
         /// Read-only from outside; only SetDisplayDeviceInfo and ParseDeviceInfo assign it.
         /// </summary>
         public bool Primary { get { return m_bPrimary; } }
-        public int Left { get { return m_iLeft; } set { m_iLeft = value; } }
-        public int Top { get { return m_iTop; } set { m_iTop = value; } }
-        public int Width { get { return m_iWidth; } set { m_iWidth = value; } }
-        public int Height { get { return m_iHeight; } set { m_iHeight = value; } }
+        public int Left { get { return m_iLeft; } set { m_iLeft = value; RebuildInfo(); } }
+        public int Top { get { return m_iTop; } set { m_iTop = value; RebuildInfo(); } }
+        public int Width { get { return m_iWidth; } set { m_iWidth = value; RebuildInfo(); } }
+        public int Height { get { return m_iHeight; } set { m_iHeight = value; RebuildInfo(); } }
+        /// <summary>
+        /// The line for the current values. After ParseDeviceInfo it is the given text, unchanged,
+        /// until a property is set.
+        /// </summary>
         public string AllInfo { get { return m_strInfo; } }
 
 
@@ -33,10 +38,20 @@
         int m_iWidth = 0;
         int m_iHeight = 0;
         bool m_bPrimary = false;
+        // Stays empty until a property is set or a display is read.
         string m_strInfo = "";
         public DisplayDeviceInfo()
         {
 
+        }
+
+        // Writes the fields in the order in which ParseDeviceInfo reads them. bool.ToString gives
+        // "True" or "False", which the case-insensitive compare there accepts.
+        void RebuildInfo()
+        {
+            m_strInfo = m_strDeviceName + "," + m_strDeviceNameAlias + "," + m_bPrimary.ToString();
+            m_strInfo += "," + m_iLeft.ToString() + "," + m_iTop.ToString();
+            m_strInfo += "," + m_iWidth.ToString() + "," + m_iHeight.ToString();
         }
 
         public void SetDisplayDeviceInfo(System.Windows.Forms.Screen scr)
@@ -54,15 +69,8 @@
                 // "DISPLAY1". With no backslash, LastIndexOf returns -1 and the whole name is
                 // kept.
                 DeviceNameAlias = scr.DeviceName.Substring(pos + 1);
-                m_strInfo = m_strDeviceName;
-                m_strInfo += "," + m_strDeviceNameAlias;
-                // bool.ToString writes "True" or "False", which the case-insensitive compare in
-                // ParseDeviceInfo accepts.
-                m_strInfo += "," + m_bPrimary.ToString();
-                m_strInfo += "," + Left.ToString();
-                m_strInfo += "," + Top.ToString();
-                m_strInfo += "," + Width.ToString();
-                m_strInfo += "," + Height.ToString();
+                // m_bPrimary has no setter that does this, so rebuild once every field is in place.
+                RebuildInfo();
             }
             catch (Exception ex )
             {
@@ -74,22 +82,31 @@
         {
             try
             {
-                // AllInfo takes the input before parsing starts, and fields parsed before a
-                // failure keep their new values. A short line throws IndexOutOfRange, and a
+                // Every value is read before any is assigned, so a failure leaves the fields and
+                // AllInfo as they were. A short line throws IndexOutOfRange, and a
                 // non-numeric bound throws FormatException; both are only logged. A comma inside
                 // the name shifts every later field.
-                m_strInfo = info;
                 char[] arraySeperator = { ',' };
                 string[] arrayInfo;
                 arrayInfo = info.Split(arraySeperator);
                 int index = 0;
-                m_strDeviceName = arrayInfo[index++];
-                m_strDeviceNameAlias = arrayInfo[index++];
-                m_bPrimary = (string.Compare(arrayInfo[index++], "true", true) == 0) ? true : false;
-                Left = Convert.ToInt32(arrayInfo[index++]);
-                Top = Convert.ToInt32(arrayInfo[index++]);
-                Width = Convert.ToInt32(arrayInfo[index++]);
-                Height = Convert.ToInt32(arrayInfo[index++]);
+                string name = arrayInfo[index++];
+                string alias = arrayInfo[index++];
+                bool primary = (string.Compare(arrayInfo[index++], "true", true) == 0) ? true : false;
+                int left = Convert.ToInt32(arrayInfo[index++]);
+                int top = Convert.ToInt32(arrayInfo[index++]);
+                int width = Convert.ToInt32(arrayInfo[index++]);
+                int height = Convert.ToInt32(arrayInfo[index++]);
+
+                // Assign the fields, not the properties: AllInfo keeps the text as it was given.
+                m_strDeviceName = name;
+                m_strDeviceNameAlias = alias;
+                m_bPrimary = primary;
+                m_iLeft = left;
+                m_iTop = top;
+                m_iWidth = width;
+                m_iHeight = height;
+                m_strInfo = info;
             }
             catch (Exception ex)
             {
